When the wheel turns over an inner element whose viewer shows a vertical scrollbar, the event always stays with that element, even once its content is scrolled as far as it goes in that direction. The user then keeps turning the wheel, nothing moves, and the pointer has to leave the inner area before the outer container scrolls. We want an opt-in setting on this behavior that lets the outer container take over at the top or bottom of the inner content. Where it is not set, wheel handling must stay exactly as today.

The handler's first test of who owns a wheel event rests on one fact: whether the inner viewer's ComputedVerticalScrollBarVisibility is Visible. If it is, the method returns and the event is left alone. Only the other case goes on towards being re-raised on the parent and marked handled, as the header comment describes. The visibility test says at most that the content can scroll somewhere, but not that it can scroll in the direction the wheel is turning. That gap is why an inner list resting at its end still holds on to events it has no use for.

What is missing is a comparison between the wheel direction and the viewer's position. In WPF a positive Delta means scrolling up and a negative one down, so the top matters for the first and the bottom for the second. VerticalOffset gives the position and ScrollableHeight the largest offset it can reach. I keep the visibility test as the first question and add the limit as an exception to it, so a viewer without a visible scrollbar is treated as before.

This has to be opt-in. Some places that attach the behavior may rely on a scrollable inner area keeping the wheel, since a page that suddenly starts moving at the end of a list can be unwelcome. A dependency property called PassOnAtScrollLimit, false by default, suits a Behavior because it can be set or bound in XAML where the behavior is attached. With it false, the new part of the condition is always true, so the early return happens in exactly the cases it does today.

I could instead let the inner viewer process the event first and forward it only if its offset did not change. That would mean working after the preview stage and comparing states across two handlers, which is a poor fit for a class built on PreviewMouseWheel. Asking beforehand whether the viewer is at its limit needs no stored state and leaves the existing forwarding as the single way an event reaches the parent.

Take a viewer with a visible scrollbar, a ScrollableHeight of 300, a VerticalOffset of 300 and a Delta of -120. Today the handler returns and the event stays inside. With the setting on, the limit check is true, the early return is skipped and the event carries on to the forwarding path. If the offset is 120 with the same Delta, the check is false and the inner viewer scrolls as it does now. At offset 300 with a Delta of 120 it is false too, because the content can still move up.

Offsets are doubles and layout arithmetic can leave one a hair short of its maximum, so I allow a tolerance of 0.01. It is far too small to swallow a real scroll step, whether the viewer counts in pixels or in items. A Delta of zero has no direction, so it never counts as being at a limit. A viewer that always shows its scrollbar but has a ScrollableHeight of 0 is at both limits at once, so with the setting on it passes everything along, which is the sensible result. A partial last step is also fine: at offset 290 of 300 the inner viewer still gets the event and finishes its travel, and only the next one moves outward.

Two points need care. The limit check reads members of the WPF ScrollViewer, and the type used here probably derives from it, given the scrollbar property it already exposes; a build confirms that. Also, only the first viewer found inside the element is consulted, so another scrollable area nested deeper would lose the wheel once that first viewer reaches its limit. I state this in the property's documentation so that whoever switches it on knows.

Tests should pin the default first: at the bottom with a visible scrollbar and the setting off, the preview event stays unhandled. With it on, they should cover top and bottom in both wheel directions, a middle offset, and a permanently visible scrollbar with nothing to scroll. The header comment also needs the exception added, since it says a visible scrollbar always leaves the event alone.

@@ -2,7 +2,9 @@
  * Passes mouse-wheel scrolling from an inner element to its parent when the inner content has
  * nothing to scroll. On each preview wheel event it finds the first ScrollViewer inside the
  * attached element. If that viewer shows a vertical scrollbar, the event is left alone; otherwise
- * it is re-raised on the parent and marked handled.
+ * it is re-raised on the parent and marked handled. When PassOnAtScrollLimit is set, a viewer with
+ * a visible scrollbar also gives up the event once it cannot scroll any further in the direction
+ * of the wheel.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,6 +16,30 @@
 {
     public class PreventStealingScrollingEventsBehavior : Behavior<UIElement>
     {
+        /// <summary>
+        /// Identifies the <see cref="PassOnAtScrollLimit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PassOnAtScrollLimitProperty =
+            DependencyProperty.Register(
+                nameof(PassOnAtScrollLimit),
+                typeof(bool),
+                typeof(PreventStealingScrollingEventsBehavior),
+                new PropertyMetadata(false));
+
+        // Offsets are doubles, so a viewer at its end can be a tiny fraction away from it.
+        private const double ScrollLimitTolerance = 0.01;
+
+        /// <summary>
+        /// Whether the parent also receives the wheel when the inner viewer shows a scrollbar but is
+        /// already at its top or bottom. Only the first viewer inside the attached element is
+        /// consulted, not others nested deeper. The default is false.
+        /// </summary>
+        public bool PassOnAtScrollLimit
+        {
+            get => (bool)GetValue(PassOnAtScrollLimitProperty);
+            set => SetValue(PassOnAtScrollLimitProperty, value);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -68,7 +94,11 @@
         {
             var scrollViewer = GetDescendantByType<ScrollViewer>(AssociatedObject);
 
-            if (scrollViewer is not null && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible)
+            // A viewer with a visible scrollbar keeps the wheel, unless it is at its limit and the
+            // event should be passed on in that case.
+            if (scrollViewer is not null
+                && scrollViewer.ComputedVerticalScrollBarVisibility == Visibility.Visible
+                && !(PassOnAtScrollLimit && IsAtScrollLimit(scrollViewer, e.Delta)))
             {
                 return;
             }
@@ -103,5 +133,20 @@
             // wheel.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Tells whether the viewer cannot scroll any further in the direction of the wheel. A
+        /// positive delta scrolls up, a negative one down.
+        /// </summary>
+        private static bool IsAtScrollLimit(ScrollViewer scrollViewer, int delta)
+        {
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset <= ScrollLimitTolerance;
+            }
+
+            return delta < 0
+                && scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - ScrollLimitTolerance;
+        }
     }
 }
